When a searched CASE is malformed, the exception often names the wrong fault. A type mismatch or a bad condition in an early branch hides a misplaced or missing WHEN, THEN or ELSE further on, and a single parameter that is neither WHEN nor ELSE is answered with "WHEN or ELSE expected", although a lone ELSE is refused too. A rejected function can also keep a result type taken from its first branches. Structural faults should be reported first, then conditions, then result types, and a rejected CASE should stay untyped. Valid expressions must behave as before.

CheckAndAddAttributeType answers several questions in one walk over the parameters: is this parameter in a legal place, does a WHEN wrap a THEN, is the condition boolean, and does the branch type agree with the types before it. All of them are asked of one parameter before the next one is looked at. The exception a user gets therefore depends on which branch comes first, not on which fault is the most basic.

That matters because the questions are not equal. If the list of branches is not a proper WHEN, WHEN, ELSE sequence, the types of those branches say little about what the author meant. A forgotten keyword near the end can be the real mistake, while the message talks about two types that do not match near the start. The author repairs the types and only then learns that the structure is wrong.

Take three parameters: a WHEN with a boolean condition and type A, a WHEN with a boolean condition and type B, and a last parameter that is neither WHEN nor ELSE. Under the present lines the first WHEN is accepted and the function's AttributeType becomes A. The second WHEN passes its own checks, then A is compared with B and CaseOpTypeMissMatch is thrown. The third parameter is never examined. With the new order the structure check reaches the third parameter and throws CaseOpWhenOrElseExpected before any type is compared.

The same example shows a second weakness. The method sets AttributeType to Null at the start, with a comment that the type is unknown by default, but then uses that property as its running result. When the second branch throws, the function expression is left claiming type A. Probably most callers drop the expression after a parser exception, but a rejected CASE should not carry a type that nobody has agreed on.

The third weakness is the lone parameter. With one parameter that is not a WHEN, the position test passes, because index 0 is also the last index. The next test asks whether it is an ELSE, and if not it throws CaseOpWhenOrElseExpected. An author who follows that advice and writes an ELSE then gets CaseOpOneWhen. The advice was wrong from the start, since a single ELSE is never accepted.

I split the work into three steps, each of which sees the whole parameter list before the next begins. CheckStructure covers the empty list, the order of WHEN and ELSE, and the THEN inside each WHEN. CheckConditions covers the boolean condition. DeriveResultType covers the branch types and returns the agreed one. CheckAndAddAttributeType keeps its signature and calls them in that order.

A smaller option is to keep the single walk, collect the result in a local variable and assign it at the end. That cures the leftover type but not the order of the messages, which is the larger complaint. Another is to remember the first type fault and throw it only after the walk has found no structural one. That needs extra state and a ranking of faults inside the loop, where separate steps express the ranking simply by the order of the calls.

I put the condition check in its own step and not with the structure. Whether the left side of a THEN is boolean is a question about types, so a missing THEN in a later branch should win over it. It also comes before the result types, because a WHEN without a usable condition is not yet a branch whose result is worth comparing. For a WHEN of type A with a non-boolean condition, followed by a WHEN that wraps something other than a THEN, the present lines throw CaseOpThenWithboolExpected and the new ones throw CaseOpThenExpected.

The order also keeps the casts safe. The present code casts the wrapped expression to BinaryOperatorExpression only after it has seen that its OperatorType is Then. CheckConditions makes the same cast without repeating that test, which is sound because CheckStructure has already refused every WHEN that does not wrap a THEN. I write that dependency in a comment, since swapping the calls would break it. An ELSE carries no condition, so that step passes over anything that is not a WHEN.

For the lone parameter I ask about the count before I ask about ELSE. A single non-WHEN parameter then gives CaseOpOneWhen whether it is an ELSE or something else, which is what a lone ELSE already gets. Lists with two or more parameters are not touched by this swap: a last parameter that is neither WHEN nor ELSE still gives CaseOpWhenOrElseExpected. The empty list still gives CaseOpWhenExpected.

DeriveResultType keeps the present rules for types and only moves the running value into a local. A Null-typed branch is skipped, the first other type fixes the result, and a later different type throws CaseOpTypeMissMatch. For branch types Null, A, A the result is A, as today; for branches that are all Null it is Null, as today. The property is assigned only once the method has returned, so in the A then B case it keeps the Null it was given at the start.

Callers should not need to change. The factory in FunctionExpressionType builds this class from the containing expression, and the SQL builders visit it by its type; neither depends on how the validation is arranged. No new message key is needed either, because every exception uses a key that the method already throws. What a caller can notice is which of those keys arrives when an expression has more than one fault, the different key for a lone foreign parameter, and the Null type after a failure.

The three steps are private and static, since they need only the function expression passed in. Walking the list up to three times costs nothing worth weighing for the handful of branches a CASE normally has. The comment at the head of the file says the exception comes at the first rule a parameter breaks, which stops being accurate, so I rewrite it to describe the steps and the rule for the earliest failing one.

Tests should pin the order with inputs that hold two faults at once: a type mismatch followed by a bad last parameter, a non-boolean condition followed by a WHEN without THEN, and a mismatch between the first two branches followed by a non-boolean condition in the third. They should also check CaseOpOneWhen for a lone ELSE and for a lone parameter of another kind, and that AttributeType is Null after a mismatch. A few valid lists, with and without ELSE and with Null branches, should confirm that the derived type is the one given today.

@@ -1,9 +1,10 @@
 
 /*
  * Validates and renders a searched CASE function, whose parameters are WHEN...THEN branches that
- * may end with one ELSE. CheckAndAddAttributeType checks the shape of each parameter and derives
- * the function's result type from the branch types. It throws an ExpressionParserException at the
- * first rule a parameter breaks. CalculatedQuery then joins the parameters' own query text between
+ * may end with one ELSE. CheckAndAddAttributeType takes three steps, each over the whole list: the
+ * structure of the branches, then the WHEN conditions, then the result type, which the function
+ * receives only when every step passes. It throws an ExpressionParserException at the first rule
+ * broken in the earliest failing step. CalculatedQuery then joins the parameters' own query text between
  * CASE and END, and reads nothing but the FunctionOperatorExpression it is given.
  */
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression
@@ -22,6 +23,18 @@
             // By Default the Type of a Function is unknown
             functionOperatorExpression.AttributeType = AttributeType.Null;
 
+            // Structural faults are reported before faulty conditions, and those before faulty
+            // result types. If a step throws, the function keeps the type Null.
+            CheckStructure(functionOperatorExpression);
+            CheckConditions(functionOperatorExpression);
+            functionOperatorExpression.AttributeType = DeriveResultType(functionOperatorExpression);
+        }
+
+        /// <summary>
+        /// First step: the parameters must be WHEN...THEN branches, optionally closed by one ELSE.
+        /// </summary>
+        private static void CheckStructure(FunctionOperatorExpression functionOperatorExpression)
+        {
             // An empty parameter list has no branch at all, so it is rejected before the loop.
             if (functionOperatorExpression.Parameter.Count < 1)
             {
@@ -34,7 +47,8 @@
 
                 // A non-WHEN parameter is accepted only if it is last, only if it is an ELSE, and
                 // only when a WHEN comes before it; e.g. [WHEN, ELSE] passes, while [ELSE, WHEN]
-                // throws CaseOpWhenExpected at index 0.
+                // throws CaseOpWhenExpected at index 0. A lone parameter that is not a WHEN throws
+                // CaseOpOneWhen, since an ELSE would not be accepted in its place either.
                 if (parameter.OperatorType != OperatorType.When)
                 {
                     if (i != functionOperatorExpression.Parameter.Count - 1)
@@ -42,34 +56,62 @@
                         throw ExpressionParserException.BuildException("CaseOpWhenExpected");
                     }
 
+                    if (functionOperatorExpression.Parameter.Count == 1)
+                    {
+                        throw ExpressionParserException.BuildException("CaseOpOneWhen");
+                    }
+
                     if (parameter.OperatorType != OperatorType.Else)
                     {
                         throw ExpressionParserException.BuildException("CaseOpWhenOrElseExpected");
                     }
-
-                    if (functionOperatorExpression.Parameter.Count == 1)
-                    {
-                        throw ExpressionParserException.BuildException("CaseOpOneWhen");
-                    }
                 }
                 else
                 {
-                    // The casts assume a WHEN parameter is a unary expression wrapping a binary
-                    // THEN; in the searched form the THEN's left side is the condition, so it must
-                    // be boolean.
+                    // The cast assumes a WHEN parameter is a unary expression. It must wrap a THEN;
+                    // the condition inside that THEN is left to CheckConditions.
                     UnaryOperatorExpression unaryWhenExpression = (UnaryOperatorExpression)parameter;
                     if (unaryWhenExpression.Expression.OperatorType != OperatorType.Then)
                     {
                         throw ExpressionParserException.BuildException("CaseOpThenExpected");
                     }
+                }
+            }
+        }
 
-                    BinaryOperatorExpression binaryThenExpression = (BinaryOperatorExpression)unaryWhenExpression.Expression;
-                    if (binaryThenExpression.LeftExpression.AttributeType != AttributeType.BoolExpression)
-                    {
-                        throw ExpressionParserException.BuildException("CaseOpThenWithboolExpected");
-                    }
+        /// <summary>
+        /// Second step: the condition of every WHEN must be boolean.
+        /// </summary>
+        private static void CheckConditions(FunctionOperatorExpression functionOperatorExpression)
+        {
+            foreach (BaseExpression parameter in functionOperatorExpression.Parameter)
+            {
+                // An ELSE has no condition.
+                if (parameter.OperatorType != OperatorType.When)
+                {
+                    continue;
                 }
 
+                // The casts rely on CheckStructure, which accepts a WHEN only around a THEN. In the
+                // searched form the THEN's left side is the condition.
+                UnaryOperatorExpression unaryWhenExpression = (UnaryOperatorExpression)parameter;
+                BinaryOperatorExpression binaryThenExpression = (BinaryOperatorExpression)unaryWhenExpression.Expression;
+                if (binaryThenExpression.LeftExpression.AttributeType != AttributeType.BoolExpression)
+                {
+                    throw ExpressionParserException.BuildException("CaseOpThenWithboolExpected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Third step: returns the type shared by all branches, or Null if every branch is Null.
+        /// </summary>
+        private static AttributeType DeriveResultType(FunctionOperatorExpression functionOperatorExpression)
+        {
+            AttributeType resultType = AttributeType.Null;
+
+            foreach (BaseExpression parameter in functionOperatorExpression.Parameter)
+            {
                 // The parameter's own type serves as the branch result type, and this check covers
                 // the ELSE as well as each WHEN.
                 if (parameter.AttributeType == AttributeType.BoolExpression ||
@@ -85,19 +127,21 @@
                 // leave the function Null.
                 if (parameter.AttributeType != AttributeType.Null)
                 {
-                    if (functionOperatorExpression.AttributeType != AttributeType.Null)
+                    if (resultType != AttributeType.Null)
                     {
-                        if (functionOperatorExpression.AttributeType != parameter.AttributeType)
+                        if (resultType != parameter.AttributeType)
                         {
                             throw ExpressionParserException.BuildException("CaseOpTypeMissMatch");
                         }
                     }
                     else
                     {
-                        functionOperatorExpression.AttributeType = parameter.AttributeType;
+                        resultType = parameter.AttributeType;
                     }
                 }
             }
+
+            return resultType;
         }
 
         internal override string CalculatedQuery(FunctionOperatorExpression functionOperatorExpression)
